The PQ family uses special channel numbers whose meaning depends on the protocol generation. In V1, 97 is the impulse channel and 98 is the area. In V2, 96 is the area, 97 is the flow base and 98 is the impulse. Today the constants file only lists these numbers, so every caller has to compare raw numbers and remember the overlap itself. The ATEX family has the same gap: its regular channel range exists only in a comment. I want a version-aware way to classify a channel number for both families, so callers stop mixing up V1 and V2 meanings.

The class is a flat collection of constants for two device families, ATEX and PQ, plus one mutable array of level scales. For ATEX, the regular channels run from ATEX_CHANNEL_SELFCHECK (0) to ATEX_CHANNEL_DAILYSUM (10). Impulse sits at 97 and analog level at 98. There is also ATEX_CHANNEL_AREA at -1, which the comment marks as a value only Commander itself uses. The doc comment above the impulse constant states the "regular range 0 to 10", but nothing in code expresses that range.

The PQ side is more awkward. The V1 block defines PQ_V1_CHANNEL_IMPULSE = 97 and PQ_V1_CHANNEL_AREA = 98. The V2 block defines PQ_V2_CHANNEL_AREA = 96, PQ_CHANNEL_FLOWBASE = 97 and PQ_V2_CHANNEL_IMPULSE = 98. So 97 and 98 both change meaning between generations. The ordinary channels, PQ_CHANNEL_LEVEL through PQ_CHANNEL_TEMPERATURE (0 to 6), carry no version prefix, so they are probably shared by both generations. A caller that gets channel 97 has to know which generation it is talking to before it can say what the channel is. Nothing in this class helps with that. Each call site that tests a raw number against one of these constants is a place where V1 and V2 can be confused silently.

I want classification in one place, next to the numbers it interprets.

For ATEX, I add two named bounds, ATEX_CHANNEL_REGULAR_FIRST and ATEX_CHANNEL_REGULAR_LAST, defined as ATEX_CHANNEL_SELFCHECK and ATEX_CHANNEL_DAILYSUM rather than as literals. If a channel is ever appended after the daily sum, the range then moves with a single edit. The existing doc comment mentions "0 to 10", so I extend it to point at the new bounds and keep the numbers, which stay correct. An IsAtexRegularChannel check tests inclusive bounds.

For PQ, I add the same kind of bounds after PQ_CHANNEL_TEMPERATURE, from PQ_CHANNEL_LEVEL to PQ_CHANNEL_TEMPERATURE, and a matching IsPqRegularChannel.

The version-dependent part needs a way to say which generation is meant. A bool parameter such as isV2 would work, but call sites like IsPqImpulseChannel(ch, true) read poorly and invite swapped arguments. I define a small enum in the same namespace, PqChannelVersion, with members V1 and V2.

On that enum I build the helpers:
- GetPqImpulseChannel and GetPqAreaChannel return the number for a given generation.
- IsPqImpulseChannel and IsPqAreaChannel compare a channel against that number.
- IsPqFlowBaseChannel is true only for V2 and channel 97, because the flow base does not exist in V1.

I give the enum members the explicit values 1 and 2 so they match the V1/V2 naming. Any value that is not V2, including default(PqChannelVersion) which is 0, falls back to V1 behaviour, because each helper tests for V2 and otherwise returns the V1 constant. Falling back to V1 matches the file's layout: the unprefixed and V1 constants come first and V2 sits in a separate block.

I also considered deriving the generation from a software version number, the way ATEX_SOFTWAREVERSION_POLLINGDELAY or DEVICE_SOFTWAREVERSION_MEASUREMENTTRIGGEREDIT gate ATEX behaviour. The file has no PQ version threshold, though, and inventing one would mean guessing a firmware boundary. The caller almost certainly already knows which generation it is handling, so passing that explicitly is the honest interface.

Renaming or regrouping the existing constants is also off the table. Other code and possibly saved setups rely on those names and values. Everything existing stays exactly as it is, including PQ_V1_LEVEL_SCALES, which is still passed as a plain double[] into the unit scale correction in the setup assistant. The change only adds members.

Worked examples under the new lines:
- Channel 97 with PqChannelVersion.V1: IsPqImpulseChannel is true, IsPqFlowBaseChannel is false, IsPqRegularChannel is false.
- Channel 97 with V2: IsPqImpulseChannel is false and IsPqFlowBaseChannel is true.
- Channel 98: IsPqAreaChannel is true for V1. For V2, IsPqImpulseChannel is true and IsPqAreaChannel is false.
- Channel 96 is the area only for V2.
- On the ATEX side, channel 10 is regular, 97 and 98 are not, and the Commander-only ATEX_CHANNEL_AREA value -1 is not regular either. That matches its comment about being a number the controller never stores.

Today none of these questions can be answered from this class. A caller would have written, for example, `channel == PQ_V1_CHANNEL_IMPULSE` and got a wrong answer for a V2 device on channel 97.

The comment under the V2 marker currently says nothing about the collision. I add a short note there spelling out that 97 and 98 mean different things per generation, and that the version-aware helpers should be used instead of raw comparisons. That keeps the warning where someone reading the numbers will see it. The new doc comment on the ATEX regular check also mentions that impulse, analog level and the area value fall outside, so the meaning of "regular" is explicit.

One point to watch is that CHANNEL_OFFSET is -1 and is applied to channel numbers elsewhere. The new checks work on the same numbering the constants use, since they compare against those constants directly, and they do not apply the offset. Callers that hold offset-adjusted values still have to convert first, just as they do today when comparing against the raw constants.

Tests should pin down the full table of special numbers for both generations:
- 96, 97 and 98 under V1 and V2, for each of the impulse, area and flow base checks.
- The inclusive edges of both regular ranges: 0 and 10 for ATEX, 0 and 6 for PQ, and the neighbours -1, 11 and 7.
- That default(PqChannelVersion) behaves like V1.
- That the existing constant values are unchanged.

@@ -1,5 +1,15 @@
 namespace Commander.Core.Base.Helpers.Overlay
 {
+    /// <summary>
+    /// Protocol generation of a PQ family device; selects which numbers the special channels
+    /// (impulse, area, flow base) use. Any value other than V2 is treated as V1.
+    /// </summary>
+    public enum PqChannelVersion
+    {
+        V1 = 1,
+        V2 = 2
+    }
+
     public class OverlayDeviceConstants
     {
         /// <summary>
@@ -24,8 +34,16 @@
         public const int ATEX_CHANNEL_OPPOSITE_DIRECTION = 8;
         public const int ATEX_CHANNEL_SUPPLY = 9;
         public const int ATEX_CHANNEL_DAILYSUM = 10;
+
         /// <summary>
-        /// Impulse and analog level use numbers far above the regular range 0 to 10, so they cannot
+        /// Bounds of the regular ATEX channel range, both inclusive.
+        /// </summary>
+        public const int ATEX_CHANNEL_REGULAR_FIRST = ATEX_CHANNEL_SELFCHECK;
+        public const int ATEX_CHANNEL_REGULAR_LAST = ATEX_CHANNEL_DAILYSUM;
+
+        /// <summary>
+        /// Impulse and analog level use numbers far above the regular range
+        /// ATEX_CHANNEL_REGULAR_FIRST to ATEX_CHANNEL_REGULAR_LAST (0 to 10), so they cannot
         /// clash with ordinary channels.
         /// </summary>
         public const int ATEX_CHANNEL_IMPULSE = 97;
@@ -73,7 +91,16 @@
         public const int PQ_CHANNEL_QUALITY = 5; //PQ_V1_QUALITY
         public const int PQ_CHANNEL_TEMPERATURE = 6; //TEMP
 
+        /// <summary>
+        /// Bounds of the regular PQ channel range, both inclusive; shared by V1 and V2.
+        /// </summary>
+        public const int PQ_CHANNEL_REGULAR_FIRST = PQ_CHANNEL_LEVEL;
+        public const int PQ_CHANNEL_REGULAR_LAST = PQ_CHANNEL_TEMPERATURE;
+
         /* V2 */
+        /* The special channel numbers overlap with V1 but mean different things: 97 is the */
+        /* impulse channel in V1 and the flow base in V2, 98 is the area in V1 and the impulse */
+        /* in V2. Resolve them with the version-aware helpers below, not by raw comparison. */
         public const int PQ_V2_CHANNEL_AREA = 96; //AREA
         public const int PQ_CHANNEL_FLOWBASE = 97; //FLOWBASE
         public const int PQ_V2_CHANNEL_IMPULSE = 98; //CNT
@@ -109,5 +136,50 @@
         public const int PQ_LEVEL_ANALOG_MEASUREMENT = 0;
         public const int PQ_LEVEL_SDI12_DEVICE = 0;
         public const int PQ_LEVEL_SDI12_MEASUREMENT = 1;
+
+        /// <summary>
+        /// True for channel numbers in the regular ATEX range; false for impulse, analog level and
+        /// the Commander-only area channel.
+        /// </summary>
+        public static bool IsAtexRegularChannel(int channel)
+        {
+            return channel >= ATEX_CHANNEL_REGULAR_FIRST && channel <= ATEX_CHANNEL_REGULAR_LAST;
+        }
+
+        /// <summary>
+        /// True for channel numbers in the regular PQ range, independent of the version.
+        /// </summary>
+        public static bool IsPqRegularChannel(int channel)
+        {
+            return channel >= PQ_CHANNEL_REGULAR_FIRST && channel <= PQ_CHANNEL_REGULAR_LAST;
+        }
+
+        public static int GetPqImpulseChannel(PqChannelVersion version)
+        {
+            return version == PqChannelVersion.V2 ? PQ_V2_CHANNEL_IMPULSE : PQ_V1_CHANNEL_IMPULSE;
+        }
+
+        public static int GetPqAreaChannel(PqChannelVersion version)
+        {
+            return version == PqChannelVersion.V2 ? PQ_V2_CHANNEL_AREA : PQ_V1_CHANNEL_AREA;
+        }
+
+        public static bool IsPqImpulseChannel(int channel, PqChannelVersion version)
+        {
+            return channel == GetPqImpulseChannel(version);
+        }
+
+        public static bool IsPqAreaChannel(int channel, PqChannelVersion version)
+        {
+            return channel == GetPqAreaChannel(version);
+        }
+
+        /// <summary>
+        /// The flow base channel only exists in V2; in V1 the same number is the impulse channel.
+        /// </summary>
+        public static bool IsPqFlowBaseChannel(int channel, PqChannelVersion version)
+        {
+            return version == PqChannelVersion.V2 && channel == PQ_CHANNEL_FLOWBASE;
+        }
     }
 }
